Every read of the consultation module on the connection-history window goes back to the loosely typed base property and casts the result again. The base form's filtered-entry property adds another getter call on top. The module is created once, during construction, so this work always ends at the same object. Reading the module through either property should cost no more than fetching a reference that is already known. Both must still give null before the module is created and the same instance afterwards, and the base form must keep receiving its module as it does today.

InitializeModule asks UIModuleFactory for a ConsultationHistoriqueConnexionModule and stores it straight into InternalModule. From then on the concrete type is forgotten. The Module getter reads InternalModule and casts it back on each call, and COSaisieAvecFiltreModule returns Module, so a read by the base form costs a virtual call, a second getter, a read of InternalModule and a checked cast. The constructor calls InitializeModule once, so in this code the answer does not change between reads.

I want to be honest about the size of the gain. A cast to a known class is cheap, and if InternalModule is a plain property the saving per read is small. If it is backed by something heavier in the base form, such as a dependency property, the saving is larger; that still has to be checked. These two getters are the only repeated path in this code: the rest runs once per window. The base form probably reads its module often, from commands and refreshes, so this is the right place to remove work, and the change is small enough to be worth it even for a modest return.

The approach is to keep the module in a private field of its concrete type, filled where the module is created, and to let both properties return that field. InternalModule still has to be assigned, because the base form probably relies on it for its own work. I considered leaving Module alone and only having COSaisieAvecFiltreModule skip the extra getter, but it would then need its own read of InternalModule and its own cast, which keeps most of the cost. Filling the field lazily on first read is no better: it puts a null test on each read, while InitializeModule already gives an exact moment at which the value is known.

The order of the two assignments matters. If the InternalModule setter notifies the base form, that code may ask for COSaisieAvecFiltreModule before the setter returns. Were the field filled second, such a call would get null where today it can already get the module. So I fill the field first and hand the same reference to InternalModule afterwards. The factory call is generic on the module type and so probably returns that type directly, which is why the field needs no cast.

Take two reads. During InitializeComponent, before the module exists, Module currently casts a null InternalModule and returns null; with the field, it returns the field's initial null, so an early binding sees the same thing. After construction, call the created instance M. A hundred reads of COSaisieAvecFiltreModule today make a hundred calls to Module, a hundred reads of InternalModule and a hundred casts, and each gives M. With the field they make a hundred field reads, and each still gives M.

The one real difference would appear if something else assigned InternalModule later. Today the getters would follow the new value; with the field they would keep returning M. InitializeModule is private and is called from the constructor, so this window does not do that itself here, but the base form should be checked for any place that replaces or clears InternalModule, for instance on closing. The field does not extend the module's life beyond that of the window holding it. The comments that describe the getters as reading back from InternalModule, and the one about the cast returning null, become false and have to change too.

A test should pin down that, after construction, Module and COSaisieAvecFiltreModule return the same reference and that InternalModule holds that reference as well. It should also confirm that BaseInitialize already finds the module through COSaisieAvecFiltreModule, since that call comes right after InitializeModule. Timing is not worth asserting; identity is what could break.

@@ -31,18 +31,27 @@
     public partial class ConsultationHistoriqueConnexionForm {
         #region Construction et Initialisation
 
+        /// <summary>
+        /// Created module under its concrete type, so that reading it needs neither
+        /// InternalModule nor a cast. Same instance as InternalModule.
+        /// </summary>
+        private ConsultationHistoriqueConnexionModule _module;
+
         private void InitializeModule() {
-            // The factory-created module is kept in InternalModule, and both Module and
-            // COSaisieAvecFiltreModule read it back from there.
-            InternalModule = UIModuleFactory.CreateModule<ConsultationHistoriqueConnexionModule>();
+            // The field is filled first: if assigning InternalModule makes the base form ask for
+            // its module, the getters below already return it.
+            _module = UIModuleFactory.CreateModule<ConsultationHistoriqueConnexionModule>();
+
+            // The base form keeps its own reference to the same module.
+            InternalModule = _module;
         }
 
         /// <summary>
         /// Module for the <em>ConsultationHistoriqueConnexionForm</em> window.
         /// </summary>
         public ConsultationHistoriqueConnexionModule Module {
-            // The cast returns null until InitializeModule has run.
-            get { return (ConsultationHistoriqueConnexionModule)InternalModule; }
+            // Null until InitializeModule has run.
+            get { return _module; }
         }
 
         /// <summary>
@@ -50,14 +59,16 @@
         /// </summary>
         protected override ICOSaisieAvecFiltreModule COSaisieAvecFiltreModule
         {
-            get { return Module; }
+            // Read by the base form: answers straight from the field, without going through Module.
+            get { return _module; }
         }
 
         public ConsultationHistoriqueConnexionForm() {
             InitializeComponent();
             InitializeModule();
-            // BaseInitialize runs after InternalModule is assigned, so by then the module getters
-            // return the created module.
+            // BaseInitialize runs after both the typed field and InternalModule are assigned, so by
+            // then the module getters return the created module and the base form holds the same
+            // instance.
             BaseInitialize();
         }
 
